In the text editor window, Replace should work only on the match the user has found. Today it can match again inside text it has just inserted, so repeated clicks keep growing the same word. An empty replacement jumps back to the start, to matches the user skipped. If the text or Match Case changes after a find, or Replace All runs, Replace still cuts at the old position and can damage the text or raise an error. Replace should carry on after the inserted text, never touch a span that no longer matches, and wait for a new find after Replace All, which starts from the top. With Match Case on, matching should be exact, character for character.

The find and replace logic keeps its place in two integers, intIndex and intReplaceStartIndex. By its comment, intIndex is the start offset for the next find, but after a match it also holds the position of that match, and ReplaceText cuts there. intReplaceStartIndex sounds like the position to replace, yet SearchText sets it to intIndex - 1 or 0, and its own comment says it is only compared with -1. So one number does two jobs and the other is a flag in disguise. Most of the trouble follows from that.

The clearest symptom is Replace matching its own output. After inserting the replacement, ReplaceText leaves intIndex at the start of the match and calls SearchText, which moves forward by one character. If the replacement contains the find text further along, that search lands inside what was just inserted.

Take the text "cat cat", find "cat", replace with "concat". Find selects offset 0. Replace gives "concat cat", and the search that follows starts at 1 and finds "cat" at 3, inside the new word. A second Replace gives "conconcat cat", and the second original word is never reached however often the user clicks. With the place tracked properly, the first Replace sets the next start to 0 + 6, the search finds offset 7, and the second Replace gives "concat concat". The next start is then 13, the length of the text, so the search reports that no more instances are found and goes back to 0.

The empty replacement has its own branch today: it sets intIndex to 0 and drops the match. That avoids skipping a character after a deletion, but it loses the user's place. With "cat dog cat bird cat", two finds put the selection at 8, past the first word on purpose. Replacing with nothing jumps back and selects offset 0, so the next click deletes the word the user chose to keep. If the next start is the match start plus the length of the inserted text, an empty replacement needs no branch at all: it resumes at 8 and selects the last word at 14.

That does change one thing. Deleting "ab" from "aabb" leaves "ab", joined from the two sides. The present restart finds that at once; resuming after the cut does not, and it turns up only once the search has wrapped round. I accept this, since Replace All does not go back over joined text either, and not returning to skipped matches matters more.

The second cause is that nothing checks the recorded place against the text before cutting. Suppose the text is "a cat", the match is at 2, and the user types "big " in front. The editor now holds "big a cat", and Replace with "dog" removes the three characters at 2, which are "g a", giving "bidog cat". If the user deletes "a " instead, Remove is asked for three characters at offset 2 of a three-character string and throws, and the user gets an exception message.

So before cutting, ReplaceText has to confirm that the span still lies within the text and still holds the find text under the current Match Case setting. When it does not, I leave the text alone and search again from where the match used to be. In "big a cat" that selects offset 6, and the user sees the new selection before the next click changes anything. Searching from the old position rather than from 0 avoids going back to skipped matches. If the text has shrunk so far that the old position is past its end, the search has to treat that as no match, not pass a bad start to IndexOf.

I considered resetting the state whenever the editor text changes. That needs a handler on the editor, and it would also fire when ReplaceText assigns the text itself, so it would need a guard to keep the place. It would not cover a Match Case switch between Find and Replace either. Comparing at the moment of use covers both with one condition. The one thing it lets through is an edit that leaves the find text at the same offset by coincidence, and replacing that occurrence is still a correct replacement.

Replace All has the same staleness problem, since it rewrites the text and leaves both integers as they were. Find "cat" twice in "cat cat" so the match is at 4, then replace all with "ox". The text is "ox ox", five characters long, and a click on Replace asks to remove three characters from offset 4, which throws. After Replace All the recorded match belongs to text that is gone, so I clear it and start the next find from the top. Replace then does nothing until a find succeeds, just as it does when no match has been found yet.

The comparison itself is uneven too. Without Match Case the searches use OrdinalIgnoreCase, but with it they call IndexOf without a comparison, which follows the current culture. A culture match can ignore certain characters or treat composed and decomposed accents as equal, so it may cover a different number of characters than the find text, while the selection and the cut both use the find text's length. In Replace All it can also pass the check and then replace nothing, because String.Replace is ordinal. An ordinal check before the cut would reject such matches, so finding has to be ordinal as well. One small method that gives the comparison for the current setting serves both the search and the check.

In SearchText I make intReplaceStartIndex the actual start of the match and intIndex the start of the next search, one character past the match. Keeping that step at one means Find still steps through overlapping matches: "aa" in "aaa" is selected at 0 and then at 1, as now. The two branches that report no more instances can become one, because both show the same message and reset the same values. An empty editor text still has to give that message, so I keep it as an explicit part of the condition.

Cutting to MaxLength needs no special handling. If the cut removes part of the inserted text, the next start can lie beyond the end of the text, and the same bound in SearchText turns that into the usual message and a wrap. The longer-pattern check in ReplaceText stays in front of everything else, so that message appears in the same cases as before.

None of this touches how the window is opened. The toolbar code creates it, assigns _objTextbox and sets delLoadText, and the state I am changing is private. Both field names stay, and the comments that describe the old double meaning have to change with them.

Tests should pin the self-containing replacement, with "concat concat" as the result of two clicks, and the empty replacement landing on 14 in the longer sentence. They should also cover typing in front of a match, shortening the text below it, switching Match Case between Find and Replace, and clicking Replace straight after Replace All, with the text left untouched by that click each time. The overlapping "aaa" case and the wrap after the last match belong there too, as guards on behaviour that must not move.

@@ -28,6 +28,7 @@
         /// </summary>
         private int intIndex;
         /// <summary>
+        /// Start offset of the match selected by the last find, which is the span Replace acts on.
         /// -1 means nothing is selected to replace, so Replace does nothing until Find has found a
         /// match.
         /// </summary>
@@ -389,54 +390,27 @@
                 // message and leaves the search state unchanged.
                 if (stringSearch.Length >= stringInputText.Length)
                 {
-                    // Moves one character past the previous match so the same match is not found
-                    // again. Without a previous match the search starts at intIndex.
-                    if (intIndex + 1 <= stringSearch.Length && intIndex != -1)
-                    {
-                        if (intReplaceStartIndex != -1)
-                        {
-                            intIndex = intIndex + 1;
-                        }
-                        //matchcase option
-                        if (boolMatchCase == false)
-                        {
-                            intIndex = stringSearch.IndexOf(stringInputText, intIndex, StringComparison.OrdinalIgnoreCase);
-                        }
-                        else
-                        {
-                            intIndex = stringSearch.IndexOf(stringInputText, intIndex);
-                        }
-
-                        if (intIndex != -1)
-                        {
-                            if (intIndex != 0)
-                            {
-                                // Only compared with -1: it enables Replace and makes the next
-                                // Find move past this match; Replace itself works from intIndex.
-                                intReplaceStartIndex = intIndex - 1;
-                            }
-                            else
-                            {
-                                intReplaceStartIndex = 0;
-                            }
-
-                            txtEditor.Focus();
-                            txtEditor.Select(intIndex, stringInputText.Length);
-
-                        }
-                        else
-                        {
-                            CommonFunctions.ShowSystemMessage("SYS_MSG_00046", "No more instances found.");
-                            // After the last match the position wraps back to 0 and Replace is
-                            // disabled until the next Find.
-                            intIndex = 0;
-                            intReplaceStartIndex = -1;
-                        }
+                    // The text may have become shorter since the last find; a start offset past
+                    // its end counts as no match.
+                    intReplaceStartIndex = -1;
+                    if (stringSearch.Length > 0 && intIndex <= stringSearch.Length)
+                    {
+                        intReplaceStartIndex = stringSearch.IndexOf(stringInputText, intIndex, GetSearchComparison());
+                    }
+
+                    if (intReplaceStartIndex != -1)
+                    {
+                        // The next find starts one character past this match, so the same match is
+                        // not found again but an overlapping one is.
+                        intIndex = intReplaceStartIndex + 1;
+                        txtEditor.Focus();
+                        txtEditor.Select(intReplaceStartIndex, stringInputText.Length);
                     }
                     else
                     {
                         CommonFunctions.ShowSystemMessage("SYS_MSG_00046", "No more instances found.");
-                        intReplaceStartIndex = -1;
+                        // After the last match the position wraps back to 0 and Replace does
+                        // nothing until the next Find.
                         intIndex = 0;
                     }
                 }
@@ -473,8 +447,8 @@
         /// <param name="stringInputText">find value (search definition value)</param>
         private void ReplaceText(string stringInputText)
         {
-            // Replace acts on the span selected by the last Find, at intIndex for the length of
-            // the find text.
+            // Replace acts on the span selected by the last find, at intReplaceStartIndex for the
+            // length of the find text.
             string stringSearch = txtEditor.Text;
             string stringReplacedString = "";
             string stringReplaceWith = txtReplace.Text;
@@ -484,10 +458,19 @@
                 {
                     if (intReplaceStartIndex != -1)
                     {
-                        // The find text is read again at click time; if it was edited since Find,
-                        // Replace does nothing until the next Find.
-                        stringReplacedString = stringSearch.Remove(intIndex, stringInputText.Length);
-                        stringReplacedString = stringReplacedString.Insert(intIndex, stringReplaceWith);
+                        if (intReplaceStartIndex + stringInputText.Length > stringSearch.Length
+                            || string.Compare(stringSearch, intReplaceStartIndex, stringInputText, 0, stringInputText.Length, GetSearchComparison()) != 0)
+                        {
+                            // The editor text or Match Case was changed since the find and the span
+                            // no longer matches: leave the text alone and select the next match
+                            // from the old position on.
+                            intIndex = intReplaceStartIndex;
+                            SearchText(stringInputText);
+                            return;
+                        }
+
+                        stringReplacedString = stringSearch.Remove(intReplaceStartIndex, stringInputText.Length);
+                        stringReplacedString = stringReplacedString.Insert(intReplaceStartIndex, stringReplaceWith);
                         txtEditor.Text = stringReplacedString;
                         //if the text length is greater than maximum length remove the string from the string length
                         if (txtEditor.MaxLength > 0 && txtEditor.Text.Length > txtEditor.MaxLength)
@@ -497,13 +480,9 @@
                             txtEditor.Text = txtEditor.Text.Remove(txtEditor.MaxLength);
                         }
 
-                        if (stringReplaceWith.Length == 0)
-                        {
-                            // An empty replacement restarts the next find from the start of the
-                            // text.
-                            intIndex = 0;
-                            intReplaceStartIndex = -1;
-                        }
+                        // Continues right after the inserted text, so a replacement that contains
+                        // the find text is not matched again.
+                        intIndex = intReplaceStartIndex + stringReplaceWith.Length;
                         // Finds the next match at once so another Replace click keeps going.
                         SearchText(txtFind.Text);
                     }
@@ -535,6 +514,16 @@
                 stringReplacedString = null;
                 stringReplaceWith = null;
             }
+        }
+
+        /// <summary>
+        /// Comparison used to locate the find text: exact characters when Match Case is checked,
+        /// otherwise ignoring case.
+        /// </summary>
+        /// <returns>Ordinal comparison for the current Match Case setting</returns>
+        private StringComparison GetSearchComparison()
+        {
+            return boolMatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
         }
 
         /// <summary>
@@ -553,15 +542,7 @@
                 // message is shown.
                 if (stringSearch.Trim().Length > 0 && txtFind.Text.Trim().Length > 0)
                 {
-                    //MATCHCASE OPTION
-                    if (boolMatchCase == false)
-                    {
-                        intMatchIndex = stringSearch.IndexOf(stringInputText, 0, StringComparison.OrdinalIgnoreCase);
-                    }
-                    else
-                    {
-                        intMatchIndex = stringSearch.IndexOf(stringInputText);
-                    }
+                    intMatchIndex = stringSearch.IndexOf(stringInputText, 0, GetSearchComparison());
 
                     //No Instances Found !!
                     if (intMatchIndex == -1)
@@ -586,6 +567,11 @@
                             txtEditor.Text = stringSearch.Replace(stringInputText,stringReplaceWith);
                         }
 
+                        // The last match belongs to the text before the replacement, so the next
+                        // find starts from the beginning and Replace waits for it.
+                        intIndex = 0;
+                        intReplaceStartIndex = -1;
+
                         // The result is cut to MaxLength, so replacements that grow the text can
                         // lose characters at the end.
                         if (txtEditor.MaxLength > 0 && txtEditor.Text.Length > txtEditor.MaxLength)
